When a test waits in vain for a client message, or for the client to take a server message, the session fails with only "condition not met". That hides which message was awaited and what the client sent instead. The failure should name the awaited cmd and the client messages passed over, or quote the server message that was not taken. Successful waits and plain condition waits stay as they are.

Every wait ends in the private Until, which throws a TimeoutException with the fixed text "condition not met" once the deadline passes. Received and Reply both go through it with 30 seconds and frames of no length, so the two failures look identical. Received makes it worse: it takes lines off the log queue and drops those that do not match, so by the time it gives up, the evidence of what the client did send is gone.

The knowledge needed for a better text sits with the callers of the private Until, not in the loop. I therefore let that method take a function that produces the failure text and call it only when the deadline has passed. A ready-made string would not do for Received, because the list of skipped messages is still empty when the wait begins. Catching the exception in Received and throwing another would also work, but it would replace the stack trace and repeat the same handling in Reply. The public Until supplies the old text, so tests that wait on their own condition get the same exception as before.

In Received I separate the two tests that are now one expression. A line without the "client> " prefix is ignored, since it is not something the client sent. For the others I cut the prefix first and match the cmd on the rest, then either return that message or note it as skipped. The pattern keeps its closing comma-or-brace check, so waiting for cmd 6 still does not accept a message with cmd 61. The returned string is the same as today, and a StringBuilder is enough to collect the rest.

Take Received(61) when the client only sends {"cmd":46,"gameid":"4"}. Today that message is dequeued, thrown away, and the test ends with "condition not met". With the change the text reads "condition not met: no client message with cmd 61, skipped:" followed by that message on a line of its own. If nothing else was sent, it ends in "none skipped" instead. A Reply whose condition never holds quotes the JSON it sent, and GameMessage gains this too because it sends through Reply; the game tests lean on it heavily, so the subcmd and data appear in their failures.

The list covers one call only. A message that an earlier Received already passed over is not reported again, so "none skipped" can also mean that the test asks for messages in the wrong order. Keeping a history for the whole session would cover that, but it would grow with every test step, and I prefer the short list. A test should pin the cmd and the skipped message in the exception text, and that a matching message after a skipped one is still returned whole. The failing case costs the full 30 seconds, as the wait in Received is fixed, so one such test is enough.

@@ -79,16 +79,17 @@
         }
 
         // Runs frames (with real time for the network) until the condition holds.
-        public void Until(Func<bool> condition, float seconds = 30f) => Until(condition, seconds, 1f / 30f);
+        public void Until(Func<bool> condition, float seconds = 30f) => Until(condition, seconds, 1f / 30f, () => "condition not met");
 
         // Frames of the given length; waiting for the network with frames of no length keeps the
-        // game's time where it was, however long the message takes.
-        void Until(Func<bool> condition, float seconds, float frame)
+        // game's time where it was, however long the message takes. The failure text is asked for
+        // only when the time is up, so it can tell what happened during the wait.
+        void Until(Func<bool> condition, float seconds, float frame, Func<string> failure)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("condition not met");
+                if (DateTime.UtcNow > end) throw new TimeoutException(failure());
                 PlayerLoop.Step(frame);
                 Thread.Sleep(2);
             }
@@ -96,18 +97,24 @@
 
         public void Frames(int n) => PlayerLoop.Step(1f / 30f, n);
 
-        // The next message the client sent with this cmd (earlier ones are skipped).
+        // The next message the client sent with this cmd (earlier ones are skipped; when none
+        // comes in time, the exception lists the skipped ones).
         public string Received(int cmd)
         {
             string found = null;
+            var skipped = new StringBuilder();
             Until(() =>
             {
                 while (found == null && m_Log.Queue.TryDequeue(out string line))
                 {
-                    if (line.StartsWith("client> ") && Regex.IsMatch(line, "^client> \\{\"cmd\":" + cmd + "[,}]")) found = line.Substring(8);
+                    if (!line.StartsWith("client> ")) continue;
+                    string message = line.Substring(8);
+                    if (Regex.IsMatch(message, "^\\{\"cmd\":" + cmd + "[,}]")) found = message;
+                    else skipped.Append("\n  ").Append(message);
                 }
                 return found != null;
-            }, 30f, 0f);
+            }, 30f, 0f, () => "condition not met: no client message with cmd " + cmd
+                + (skipped.Length > 0 ? ", skipped:" + skipped : ", none skipped"));
             return found;
         }
 
@@ -115,7 +122,7 @@
         public void Reply(string json, Func<bool> taken)
         {
             Server.Send(json);
-            Until(taken, 30f, 0f);
+            Until(taken, 30f, 0f, () => "condition not met: the client has not taken " + json);
         }
 
         // Sends a game message as the server (single quotes in the data stand for double quotes) and
